When a barricade is set up wrong or its counters drift, it fails silently or with an unhelpful exception. A missing "Planks" child, fewer planks than the starting Health, a missing Player object, or a hierarchy without the walk-through point all end in a bare NullReference or index error, with no word about which wall is at fault. If zombiesAttacking goes negative, the wall can refuse repair forever, and nothing says why. I want each wall to report these faults clearly, naming itself. I also want an optional, off-by-default trace of attacks, breaches and zombies passing through, so scene setup and zombie pathing can be checked.

The wall reads its layout in Start. It finds a child named "Planks" and copies that child's children into planks. It takes the Player-tagged object's PlayerController and stores the starting Health as _maxHelth. Update then shows or hides planks[i] for every i below _maxHelth, and it always touches planks[0] as well. EnterZone reaches for transform.GetChild(5).GetChild(1) to find the point zombies walk to. Every one of these lookups assumes a particular scene layout, and none of them says so when the layout is wrong.

Take a wall whose Inspector Health is 5 but whose Planks child holds three objects. Today Start runs without complaint. Then every Update throws an index-out-of-range exception at planks[3], one per frame, with nothing tying it to a wall name or to the Health/plank mismatch. I want Start to compare planks.Length with the number of slots Update will touch and log an error naming the wall. That number is Mathf.CeilToInt(_maxHelth), because the loop runs while i < _maxHelth: a maximum of 2.5 visits 0, 1 and 2. It must be at least 1, because planks[0] is read even when the maximum is 0. For the example I get "WallCode on <name> starts with Health 5 but only has 3 planks", logged once, before the first frame fails.

A missing "Planks" child or a missing Player object fails on the very next line today. I do not want to change what happens there. Bailing out early would only move the NullReference into Update, where it is even less clear. So I log an error that names the missing piece and then let the existing code run as before. The Player lookup gets split into a GameObject and its component, so the two cases get different messages. One is no object tagged Player. The other is an object that carries no PlayerController, which today surfaces much later, inside OnTriggerEnter.

The subtler problem is zombiesAttacking. OnTriggerExit decrements it when an Enemy leaves. The program also decrements it from ZombieController when a zombie that had entered the wall trigger is dealt with. That makes a double decrement quite plausible, and the count can go below zero. Update sets UnderAttack only for "> 0" and "== 0", so at -1 UnderAttack keeps whatever it last was. If that was true, repair stays blocked, because Update also requires !UnderAttack. Nothing tells the player or the developer why E does nothing. I do not want to clamp the count or rewrite the UnderAttack logic here, since that would change gameplay. I only want to report it. A warning fires the first time the count is seen negative, giving the value and the stale UnderAttack. A private flag keeps it to one warning per excursion below zero, so it does not repeat every frame. The flag is cleared once the count is back at zero or above, so a later drift is reported again.

The trace of normal events should not spam the console in a normal game, so it sits behind a new public bool, LogWallEvents, that defaults to false. Designers toggle it in the Inspector. Existing scenes keep it off, and callers that set Health and GainPerPlankFixed directly are unaffected. With the flag on, the wall logs these events:
- each Enemy entering or leaving its trigger, with the resulting count;
- UnderAttack switching on or off, detected by comparing its value before and after the Update assignment;
- Health reaching zero from above inside TakeDamage;
- a zombie arriving at the walk-through point in EnterZone and being handed back to ZombieController.

I considered logging inside Repair too. But repair already has a visible effect in Money and Health, so it adds little.

EnterZone runs every frame for a zombie at a broken wall. It indexes child 5 and then that child's child 1 with no check. A wall with five children throws a "child out of bounds" exception that names neither the wall nor what was expected. Before that lookup I check childCount on the wall and on its sixth child. I keep the check short-circuited so GetChild(5) is never evaluated when it does not exist. If the layout is wrong, I log an error saying a sixth child with at least two children is required and how many children the wall has. The lookup itself stays as is, so behaviour on a correct layout is identical. A wrong layout still fails, but now with an explanation.

All messages go through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. I pass `this` as the context object so clicking the console entry selects the wall. Messages include gameObject.name, or the zombie's name where relevant, because a scene usually has several walls.

None of this changes results. Health is still clamped to zero in TakeDamage, and the plank visibility loop is untouched. The UnderAttack assignment keeps its two branches. The comparison with its earlier value is only read, and the negative case still leaves UnderAttack alone. The trigger handlers keep the same increments and warning-text calls, only wrapped in braces so a log line can follow. A test that sets Health and later asserts on it still sees the same numbers.

For tests, the useful checks are these. TakeDamage with a larger amount than Health still leaves Health at 0. It logs the breach only when LogWallEvents is set and Health was above zero before the hit. Repeated Updates with zombiesAttacking at -1 produce exactly one warning. Returning to 0 and then dropping to -1 again produces a second one. A wall started with Health 5 and three planks logs the mismatch error in Start.

@@ -14,6 +14,9 @@
     private float _maxHelth;
     public bool UnderAttack;
     public int GainPerPlankFixed;
+    // Turn on in the Inspector to trace attacks, breaches and zombies passing through.
+    public bool LogWallEvents;
+    private bool _reportedNegativeCount;
 
     private GameObject[] planks;
     public Vector3 newPos;
@@ -31,12 +34,25 @@
         _maxHelth = Health;
 
         Transform t = gameObject.transform.Find("Planks");
+        if (t == null)
+            Debug.LogError("WallCode on " + gameObject.name + " has no child named \"Planks\"; the plank display cannot work.", this);
         planks = new GameObject[t.childCount];
 
         for(int i = 0; i < t.childCount; i++) 
             planks[i] = t.transform.GetChild(i).gameObject;
 
-        _playerController = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerController>();
+        // Update touches every index below _maxHelth and always planks[0].
+        int planksNeeded = Mathf.Max(1, Mathf.CeilToInt(_maxHelth));
+        if (planks.Length < planksNeeded)
+            Debug.LogError("WallCode on " + gameObject.name + " starts with Health " + _maxHelth +
+                " but only has " + planks.Length + " planks; it needs at least " + planksNeeded + ".", this);
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+            Debug.LogError("WallCode on " + gameObject.name + " found no object tagged Player.", this);
+        _playerController = player.GetComponent<PlayerController>();
+        if (_playerController == null)
+            Debug.LogError("WallCode on " + gameObject.name + ": the Player object has no PlayerController.", this);
 
         wallFix = "MASH ``E`` TO FIX THE WALL PLANKS TO GAIN " +
             GainPerPlankFixed + " POINTS! (ZOMBIES MUST NOT BE ATTACKING THE WALL FOR IT TO WORK)";
@@ -59,8 +75,21 @@
         else
             planks[0].SetActive(true);
 
+        bool wasUnderAttack = UnderAttack;
         if (zombiesAttacking > 0) UnderAttack = true;
         else if (zombiesAttacking == 0) UnderAttack = false;
+
+        // A negative count leaves UnderAttack unchanged, which can block repair indefinitely.
+        if (zombiesAttacking < 0 && !_reportedNegativeCount)
+        {
+            _reportedNegativeCount = true;
+            Debug.LogWarning("WallCode on " + gameObject.name + ": zombiesAttacking is " + zombiesAttacking +
+                "; an enemy was probably counted out twice. UnderAttack stays " + UnderAttack + ".", this);
+        }
+        else if (zombiesAttacking >= 0) _reportedNegativeCount = false;
+
+        if (LogWallEvents && wasUnderAttack != UnderAttack)
+            Debug.Log(gameObject.name + (UnderAttack ? " is under attack by " + zombiesAttacking + " zombie(s)." : " is no longer under attack."), this);
 
         // Each E press while the player is in the trigger adds one health and pays
         // GainPerPlankFixed money.
@@ -69,7 +98,11 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.CompareTag("Enemy")) zombiesAttacking = zombiesAttacking + 1;
+        if (other.gameObject.CompareTag("Enemy"))
+        {
+            zombiesAttacking = zombiesAttacking + 1;
+            if (LogWallEvents) Debug.Log(other.gameObject.name + " entered " + gameObject.name + "; zombiesAttacking = " + zombiesAttacking, this);
+        }
         if (other.gameObject.CompareTag("Player")) 
         { 
             playerInteracting = true;
@@ -79,7 +112,11 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.CompareTag("Enemy")) zombiesAttacking = zombiesAttacking - 1;
+        if (other.gameObject.CompareTag("Enemy"))
+        {
+            zombiesAttacking = zombiesAttacking - 1;
+            if (LogWallEvents) Debug.Log(other.gameObject.name + " left " + gameObject.name + "; zombiesAttacking = " + zombiesAttacking, this);
+        }
         if (other.gameObject.CompareTag("Player")) 
         {
             playerInteracting = false;
@@ -89,13 +126,20 @@
 
     public void TakeDamage(float damageToBeTaken)
     {
+        float healthBefore = Health;
         Health -= damageToBeTaken;
         // Clamped so the plank display and repair work up from zero.
         if (Health < 0) Health = 0;
+        if (LogWallEvents && healthBefore > 0 && Health <= 0)
+            Debug.Log(gameObject.name + " has been broken through.", this);
     }
 
     public void EnterZone(GameObject zombie)
     {
+        Transform wall = gameObject.transform;
+        if (wall.childCount <= 5 || wall.GetChild(5).childCount <= 1)
+            Debug.LogError("WallCode on " + gameObject.name + " needs a sixth child with at least two children to mark the walk-through point; it has " +
+                wall.childCount + " children.", this);
         Vector3 originalPos = gameObject.transform.GetChild(5).gameObject.transform.GetChild(1).gameObject.transform.position;
 
         newPos = new Vector3(originalPos.x, zombie.transform.position.y, originalPos.z);
@@ -106,6 +150,7 @@
         {
             zombie.transform.GetChild(0).gameObject.GetComponent<ZombieAttack>().interactingWithWall = false;
             zombie.GetComponent<ZombieController>().ReturnMovement();
+            if (LogWallEvents) Debug.Log(zombie.name + " passed through " + gameObject.name + " and resumes chasing the player.", this);
         }
     }
 
